Normalising text on its way into the message editor scans it more often than needed: line breaks take two passes to collapse, and space runs keep capture data nobody uses. Make this cheaper for large pastes while producing exactly the same text as today.

PrepareTextForPaste runs three replacements, each over the whole string. The first uses `\r*\n{1,}`, which swallows carriage returns only ahead of the first line feed in a match, so a blank Windows line comes out as two separate "\n" characters. The second pass exists purely to merge those leftovers. When the text has any line feed, both passes match and each builds a fresh string. The third pass, `(\S)( ){2,}`, captures the preceding character just to write it back through `$1`, and its second group records a capture for every single space in the run, which nothing reads.

I want the pattern itself to describe a whole run of breaks: `(?:\r*\n)+` consumes any mix of "\r\n" and "\n" in one match, so the clean-up pass has nothing left to do. For spaces, a lookbehind `(?<=\S) {2,}` states the same condition without capturing, and the replacement becomes a plain space. I considered compiled Regex instances, but they add start-up cost and leave the redundant pass in place. Folding both rules into one alternation would need a match evaluator to choose the replacement, which is harder to read for little gain.

Take "A   B\r\n\r\nC". Today the first pass gives "A   B\n\nC", the second "A   B\nC", the third "A B\nC". With the new patterns the first pass gives "A   B\nC" directly and the second gives "A B\nC". For "\n  A" both forms return the input text, because the spaces follow whitespace, not a visible character.

The edge cases are where the two forms could drift. A "\r" with no line feed after it must survive, and it does, since every repetition still demands "\n". Indentation at the start of the text or of a line stays, because the lookbehind fails there. Tests should pin those two, mixed runs such as "\n\r\r\n" collapsing to one "\n", and several space runs on one line. The callers I know of paste through the editor extension or insert a value returned by the map form; they pass the same arguments and need no change.

@@ -14,14 +14,14 @@
     public static class MainEditorHelper
     {
         /// <summary>
-        /// The pasting regex for reduce multiple Enters.
-        /// </summary>
-        private const string RegexForReduceMultipleEnters = @"\r*\n{1,}";
-
-        /// <summary>
-        /// The pasting regex for reduce multiple spaces.
-        /// </summary>
-        private const string RegexForReduceMultipleSpaces = @"(\S)( ){2,}";
+        /// The pasting regex for reduce multiple Enters. One match covers a whole run of line breaks.
+        /// </summary>
+        private const string RegexForReduceMultipleEnters = @"(?:\r*\n)+";
+
+        /// <summary>
+        /// The pasting regex for reduce multiple spaces. Matches only the spaces that follow a non-space.
+        /// </summary>
+        private const string RegexForReduceMultipleSpaces = @"(?<=\S) {2,}";
 
         /// <summary>
         /// The goamt line index.
@@ -85,15 +85,9 @@
         /// </returns>
         private static string PrepareTextForPaste(string rawText)
         {
-            // Изменяем \r\n на \n
-            rawText =
-                Regex.Replace(
-                    Regex.Replace(
-                        Regex.Replace(rawText, RegexForReduceMultipleEnters, "\n"),
-                        "\n+",
-                        "\n"),
-                    RegexForReduceMultipleSpaces,
-                    "$1 ");
+            // Изменяем серию \r\n или \n на один \n за один проход
+            rawText = Regex.Replace(rawText, RegexForReduceMultipleEnters, "\n");
+            rawText = Regex.Replace(rawText, RegexForReduceMultipleSpaces, " ");
 
             // Every run of line breaks, including CRs before each LF, is now a single "\n". Two or
             // more spaces after a non-space become one space, so "A   B\r\n\r\nC" becomes "A
